The test on required and optional relations only checks that the orphan Persona and detail line throw. It never checks that the failed saves left nothing behind. For the saved product it checks only the null optional keys, not that its required principals were stored. Both halves should be confirmed.

Today the two failing cases each open a context, add an orphan and assert that `SaveChanges` throws `DbUpdateException`. Nothing reads the database afterwards. EF6 wraps each `SaveChanges` in a transaction, so a rejected Persona should also roll back the Empresa from `Grafo.Empresa()` that was inserted with it. The test depends on that rollback but never verifies it. If a failed save left the Persona's Empresa behind, the test would still pass, because the later `Single()` looks only at `Producto`. The read-back of the product is also one-sided. It proves `IdCategoria`, `IdUnidadMedida` and `IdEstablecimiento` are null, but it never shows that the required principals the product was saved with came back.

I want to fix this inside the test's own flow, with no new helpers. After the two failing contexts I open one more fresh context and assert that `Persona`, `DocumentoDetalle` and `Empresa` all count zero. That check has to run before the product context, because the product saves an Empresa of its own. Counting Empresa from zero should be safe: the Empresa test uses `Single()` on the same `CopiaMigrada()` state, so that copy probably holds no Empresa rows. In the existing read-back context, I then load the product with `Include` on `Empresa`, `TipoArticulo` and `Impuesto`. I assert that the first and last are present and that the TipoArticulo still carries the name "Servicio" it was created with.

I am not counting Empresa rows after the product save. `Grafo.Iva()` or `Grafo.Unidad()` might bring principals of their own, so a count at that point could rest on something this test does not control. Asserting the loaded navigations avoids that problem.

Take the case where a failed Persona save kept its Empresa. The current lines pass regardless. The new lines fail with expected 0 and actual 1 on the Empresa count. In the normal case every count is 0. The product then reads back with non-null Empresa and Impuesto, and `TipoArticulo.Nombre` equals "Servicio". The existing null checks stay untouched.

@@ -42,6 +42,15 @@
             }
             using (var db = new ApplicationDbContext())
             {
+                // A rejected SaveChanges rolls back everything it tried to insert, so neither the
+                // orphans nor the Empresa added alongside the Persona may remain. This runs before
+                // the product is saved, because the product brings an Empresa of its own.
+                Assert.Equal(0, db.Set<Persona>().Count());
+                Assert.Equal(0, db.Set<DocumentoDetalle>().Count());
+                Assert.Equal(0, db.Set<Empresa>().Count());
+            }
+            using (var db = new ApplicationDbContext())
+            {
                 // The product sets only its required principals, leaving Categoria, UnidadMedida
                 // and Establecimiento unset, and it must still save.
                 db.Set<Producto>().Add(new Producto { Empresa = Grafo.Empresa(), TipoArticulo = new TipoArticulo { Nombre = "Servicio" }, Impuesto = Grafo.Iva(), Codigo = "SER-01" });
@@ -55,6 +64,12 @@
                 Assert.Null(producto.IdCategoria);
                 Assert.Null(producto.IdUnidadMedida);
                 Assert.Null(producto.IdEstablecimiento);
+                // The required principals were stored with the product, so including them yields
+                // loaded navigations, and the TipoArticulo kept the name it was saved with.
+                var conPrincipales = db.Set<Producto>().Include(p => p.Empresa).Include(p => p.TipoArticulo).Include(p => p.Impuesto).Single();
+                Assert.NotNull(conPrincipales.Empresa);
+                Assert.NotNull(conPrincipales.Impuesto);
+                Assert.Equal("Servicio", conPrincipales.TipoArticulo.Nombre);
                 // Including the optional Categoria over a null key still returns the product, with
                 // a null navigation instead of an error or a missing row.
                 Assert.Null(db.Set<Producto>().Include(p => p.Categoria).Single().Categoria);
